After any of the four queries, the charging grid fills with records, but the form gives no summary of what came back. To see how many records matched, how many are monthly and how many are per-lesson, or what they add up to, staff have to count rows and add amounts by hand. The figure also goes stale once a record is deleted from the list. The form should show, next to its usual title, the number of listed records split by charging type and the sum of their charged amounts. This summary should stay correct after a deletion.

Today every query button hands its result to ShowList. ShowList wraps the list in a BindingList, binds it to dgvCharging and refreshes the detail grids. Nothing reports on the list as a whole. Deleting works on that same bound list: when DeleteDateCharging or DeleteNumCharging succeeds, btnDel_Click removes the current row from the BindingList in place and does not re-query. Any summary therefore has to be worked out again at two moments: when a new list is bound, and when a row is removed.

I don't want to add a label to the designer layout. I'll put the summary in the form's title bar, which is already on screen. I capture the title set at design time once, in the constructor right after InitializeComponent, and keep it in a private baseTitle field. Each update then writes baseTitle plus the summary, so repeated queries never pile text onto the title. With no list bound, the title goes back to baseTitle alone.

The summary is worked out in one private method, ShowSummary, placed with the query code just before the region ends. It reads dgvCharging.DataSource as a BindingList<ChargingList>. That is the same list btnDel already casts and changes, so the figures always match what the grid shows. I use "as" instead of a cast because the method should not fail if nothing is bound. The counts follow the file's own rule for the two kinds: ChargingType 0 is monthly (the date-charging branch), and any other value is per-lesson. So the method counts rows with ChargingType == 0 and takes the rest as the count-charging number. This mirrors the branching in btnDel_Click, btnRefund_Click and btnOver_Click instead of testing for the value 1. The amount is the sum of each row's Total. That is the charged amount on a ChargingList, the same property the withdrawal record in btnOver_Click fills with the negated refund.

I could also hook the grid's binding or list-changed events and update the summary there, but that would fire during the BindingList setup and on internal rebinding. Two direct calls are easier to follow and match how the file already works: ShowList calls dgvCharging_SelectionChanged directly instead of relying on events. So ShowList calls ShowSummary after binding, and btnDel_Click calls it right after RemoveAt. I also update the comment above ShowList so it mentions the summary as well as the detail grids.

Other actions leave the summary alone on purpose. btnDelay_Click and btnOver_Click change dates, payments and accounts in the database and reload the detail grids. They don't change which ChargingList rows are in the bound list. In the count-charging branch, btnOver_Click builds a new ChargingList with a negative Total and saves it, but the list is not re-queried. Before and after this change, that record only shows up after the next query, and the summary agrees with the grid either way.

A worked case: say a name query returns three records. Two have ChargingType 0 with Total 1000 and 500, and one has ChargingType 1 with Total 300. Today the title is just the base title. With the change it reads the base title followed by " - 共3条（包月2条，计次1条），充值合计1800". If the user then deletes the per-lesson record and the delete succeeds, the row leaves the BindingList, and the title becomes "共2条（包月2条，计次0条），充值合计1500". A query that finds nothing binds an empty BindingList and shows "共0条（包月0条，计次0条），充值合计0" instead of the old total.

About edge cases: Total may be a nullable decimal on this model. Sum's nullable overload then skips null values and returns a nullable result, and string concatenation handles it, so nothing breaks. In btnDel_Click the call comes after RemoveAt, so the count already excludes the deleted row. A failed deletion changes neither the list nor the title.

A test should build the form, call a query, and check that the title starts with the original title and contains the expected total, monthly and per-lesson counts. A second check should delete a record and confirm the count drops by one and the sum by that record's Total. Building the form still calls GetServerTime and nothing new, so existing callers that only build the form get the same behaviour, apart from the title changing after a query.

@@ -28,10 +28,16 @@
         /// </summary>
         private int classId = Program.objCurrentAdmin.CurrentClassId;
         ChargingListManager objChargingListManager = new ChargingListManager();
+        /// <summary>
+        /// The title set at design time. The list summary is appended to it, so repeated queries
+        /// never accumulate text in the title.
+        /// </summary>
+        private string baseTitle;
 
         public FrmChargingManager()
         {
             InitializeComponent();
+            baseTitle = Text;
             dgvCharging.AutoGenerateColumns = false;
             // Defaults come from server time rather than the local clock. The query range runs
             // from one month before the server date up to that date.
@@ -75,9 +81,10 @@
         {
             // Wrapping the list in a BindingList lets btnDel cast DataSource back and remove a row
             // in place. The direct call refreshes the detail grids whether or not binding raised a
-            // selection event.
+            // selection event, and the title summary is rebuilt for the new list.
             dgvCharging.DataSource = new BindingList<ChargingList>(list);
             dgvCharging_SelectionChanged(null, null);
+            ShowSummary();
         }
 
         //当前充值记录
@@ -112,6 +119,21 @@
             // reuse it for another record.
             txtRefund.Clear();
         }
+
+        //标题汇总：记录数（包月/计次）与充值金额合计
+        private void ShowSummary()
+        {
+            BindingList<ChargingList> list = dgvCharging.DataSource as BindingList<ChargingList>;
+            if (list == null)
+            {
+                Text = baseTitle;
+                return;
+            }
+            // ChargingType 0 is a date charge; every other value counts as a count charge, the
+            // same split the actions below use.
+            int dateCount = list.Count(c => c.ChargingType == 0);
+            Text = baseTitle + " - 共" + list.Count + "条（包月" + dateCount + "条，计次" + (list.Count - dateCount) + "条），充值合计" + list.Sum(c => c.Total);
+        }
         #endregion
 
         //删除充值
@@ -134,6 +156,8 @@
             {
                 MessageBox.Show("删除充值成功", "信息提示");
                 ((BindingList<ChargingList>)dgvCharging.DataSource).RemoveAt(dgvCharging.CurrentRow.Index);
+                // The list shrank without a re-query, so the title summary is rebuilt from it.
+                ShowSummary();
             }
         }
 
